The super unlock console command is all or nothing: every run unlocks features, minigames, lessons, conjugations, battles, skins, hanko, locations and items together, and whatever is typed after the command is ignored. That makes it useless for checking, say, the skins screen on a save that is otherwise fresh.

Let the user name one or more of those kinds, in any letter case, as arguments so that only they are unlocked. With no recognised kind among the arguments, the command should still unlock everything, in today's order. The help text should list the accepted names.

Process receives an args array and never looks at it. Its own summary says so, and the body is nine unconditional calls followed by return 0. The content kinds are already neatly separated, one helper each, but the only entry point runs them as a block. Someone who wants every skin on a fresh save also gets every battle won and every location opened, which spoils the save for the very thing they want to look at.

The separation is what makes this cheap. I don't need to touch any helper; I only need to decide, before each call, whether that kind is wanted. The natural input is args, since it is already there and currently means nothing. The alternative the class suggests is serialized toggles beside the data lists, but those would have to be changed in the asset for each run, and a toggle left off would quietly make the full unlock incomplete for the next person. Separate command classes per kind would need their own assets and repeat the same references.

The rule I settle on is that a recognised name selects a kind, and if no recognised name appears the command does everything. An empty array therefore behaves as now. I also keep null working, because the present body never dereferences args, and the matching check would otherwise be the first thing to fail on it. Matching ignores case with an ordinal comparison, so "Skins" and "skins" are the same and the machine's culture has no say.

Unrecognised words are the debatable case. Refusing them with a non-zero result would be stricter, but I would have to be sure that the console strips the command word before filling args, and that other return values mean failure to it; both are probably true but still have to be checked. Ignoring unknown words is safe either way and keeps a call that passes stray text today doing what it does. The cost is that a lone misspelling unlocks everything, exactly as it does at present, so the summary has to state the rule plainly.

Taking concrete inputs: with args holding just "skins", the present body runs all nine helpers, from UnlockFeatures through LootAllItems; afterwards only UnlockSkins runs. With "items" and "features", the present result is again everything, while the new one runs UnlockFeatures and then LootAllItems, because the order comes from Process and not from the typing. With "skins" and "itmes", only the skins are unlocked. With "itmes" alone nothing matches, so all nine run. Naming "skins" twice still makes one call, since each kind is tested once.

Words and lessons stay a single kind called "lessons". They share one helper, UnlockWordsAndLessons, and splitting them would mean changing how that helper works, which is a different request. The name follows the broader half, and the summary notes that words come along with it so nobody goes looking for a separate "words" argument.

The help text is the only place a console user can discover the names, so it has to list them. I build that list from the same array that decides whether any kind was named, which keeps those two from drifting apart. The names do appear a second time beside the calls in Process, so a future kind must be added in both spots. A table of delegates would remove that repetition, but for nine fixed calls I find the plain conditions easier to read. The file's header comment also describes Process as running every helper in one call, so it needs to mention the optional selection.

A test should pin down that null, an empty array and a lone unknown word each reach all nine kinds, that each listed name reaches its own helper and no other, that mixed case matches, and that two names given in reverse still run in the fixed order. Going through every entry of the array one at a time is the valuable part, because it would catch a name that is spelled differently beside its call. The return value stays 0 throughout, so any code that looks at it gets the same answer as before.

@@ -1,6 +1,7 @@
 /*
- * Developer console command that unlocks nearly all game content in one call. Process runs one
- * helper per content kind in a fixed order; each helper walks a configured data list and marks
+ * Developer console command that unlocks nearly all game content in one call, or only the content
+ * kinds named as arguments. Process runs one helper per wanted content kind in a fixed order;
+ * each helper walks a configured data list and marks
  * every entry unlocked, completed, won or owned in the matching save holder. Most helpers pass
  * false to each per-entry call and call Save once after the loop. Quests are left untouched.
  */
@@ -10,6 +11,7 @@
 using Minigames;
 using Inventory;
 using SaveSystem;
+using System;
 using Tools2D.Skin;
 using UnityEngine;
 
@@ -39,29 +41,50 @@
     [SerializeField] ItemCatalog _gameItems;
     [SerializeField] InventorySaveDataHolder _inventorySavedData;
 
+    // Names accepted as arguments, in the order Process handles them.
+    static readonly string[] ContentKinds =
+    {
+        "features", "minigames", "lessons", "conjugations", "battles",
+        "skins", "hanko", "locations", "items"
+    };
+
     /// <summary>
     /// Text shown by the console's help listing.
     /// </summary>
     public override string Help
     {
-        get { return "Unlock most of the game content (except quests)."; }
-    }
-
-    /// <summary>
-    /// Always returns 0, since no helper reports failure; args are ignored.
+        get
+        {
+            return "Unlock most of the game content (except quests). Name one or more kinds to unlock only those: "
+                + string.Join(", ", ContentKinds) + ".";
+        }
+    }
+
+    /// <summary>
+    /// Unlocks the content kinds named in args ("lessons" includes their words). Unknown names are
+    /// ignored, and everything is unlocked when no known kind is named. Always returns 0, since no
+    /// helper reports failure.
     /// </summary>
     public override int Process(string[] args)
     {
-        UnlockFeatures();
-        UnlockMinigames();
-        UnlockWordsAndLessons();
-        UnlockConjugations();
-        WinAllBattles();
-        UnlockSkins();
-        UnlockHanko();
-        UnlockLocations();
-        LootAllItems();
+        bool all = !Array.Exists(ContentKinds, kind => IsNamed(args, kind));
+
+        if (all || IsNamed(args, "features")) UnlockFeatures();
+        if (all || IsNamed(args, "minigames")) UnlockMinigames();
+        if (all || IsNamed(args, "lessons")) UnlockWordsAndLessons();
+        if (all || IsNamed(args, "conjugations")) UnlockConjugations();
+        if (all || IsNamed(args, "battles")) WinAllBattles();
+        if (all || IsNamed(args, "skins")) UnlockSkins();
+        if (all || IsNamed(args, "hanko")) UnlockHanko();
+        if (all || IsNamed(args, "locations")) UnlockLocations();
+        if (all || IsNamed(args, "items")) LootAllItems();
         return 0;
+    }
+
+    static bool IsNamed(string[] args, string kind)
+    {
+        return args != null
+            && Array.Exists(args, arg => string.Equals(arg, kind, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
